Reporting the current item's progress slows the work being reported. Every call to SetItemProgres and SetItemProgresInfo from a worker thread waits until the UI thread has updated the bar or the label, so a batch that reports often runs at the pace of the window. Worker threads should be able to report without waiting for the screen, and a burst of reports should cost the UI one refresh showing the newest value and text. Skipped intermediate values are fine; the last one must always appear. Calls from the UI thread, out-of-range values and a closed window should behave as now.

SetItemProgres and SetItemProgresInfo both wrap a single property assignment in this.Invoke. Called from a worker thread, Invoke posts the delegate to the UI thread and parks the caller until it has run. The comment in SetItemProgres says as much: the call blocks until the update finishes. These two methods are the per-step path of the control, since they are meant for progress events and may run many times for one item.

The cost is not the assignment but the round trip. Each report needs a switch to the UI thread and back, plus whatever the UI thread is already busy with, be it painting, layout or handling input. A worker that reports both a number and a text for one step pays that twice. The form that hosts this control forwards itemProgres and info to these two methods separately, so a double wait per step is probably the ordinary case.

Take a worker that reports 40, 41, 42 and 43 while the UI thread is busy repainting. Under the present lines the call with 40 waits for the repaint to end, then 41, 42 and 43 each make their own round trip, and the bar is assigned four times. What I want is for 40 to be posted and for 41, 42 and 43 merely to overwrite the remembered number. When the UI thread becomes free it assigns 43 once, and the worker has long since moved on.

The simplest alternative is to swap Invoke for BeginInvoke and leave the rest alone. That frees the worker, but it lets a fast producer pile up one message per report, and the UI thread then has to chew through stale values before it reaches the current one. Another option is to skip a report that equals the previous one, which helps only with repeats and still blocks on every real step. A timer would bound the rate, but it adds a delay and a lifetime to manage. Keeping the latest values and allowing one outstanding message fits better, because the refresh rate then follows what the UI thread can actually absorb.

So the control remembers the newest number in _item_progres and the newest text in _item_info, both guarded by _item_lock. The number is an int? so that null can mean nothing is waiting. The text needs a separate flag, _item_info_changed, because a null string is a legitimate argument today and must still reach the label. One shared queued marker covers both, so a number and a text reported together usually travel in the same refresh.

The last value must never be lost. ApplyItemUpdate takes the waiting values and clears _item_update_queued within one lock, before it touches the controls. A report stored before that moment is picked up by this refresh; one stored after it finds the marker cleared and posts a new message. If the refresh slips in between the storing and the queuing, the worst outcome is a message that finds nothing to do.

Queuing happens inside the same lock, with the marker set only after BeginInvoke has returned. If BeginInvoke throws, the marker stays as it was and the exception reaches the caller. If the UI thread starts the refresh immediately, it waits briefly on the lock and then sees a consistent state. BeginInvoke only posts here, because this branch is reached solely when InvokeRequired is true, so holding the lock across it does not wait on the UI thread.

Closing the window needs care. A message that was queued when the handle is destroyed never runs, which would leave the marker set for good and make later reports vanish silently. Today such a report throws from Invoke. I therefore trust the marker only while IsHandleCreated is true; otherwise the code goes on to BeginInvoke, which throws InvalidOperationException when no handle exists. When there is no handle at all, InvokeRequired is false and the call goes through Invoke, which throws just as it does now.

A call made on the UI thread itself should still take effect before it returns, since posting would leave the bar still while a handler is running. ShowItemUpdate keeps Invoke for that case, and it runs the same ApplyItemUpdate rather than assigning directly. Otherwise an older number from a worker could still be waiting and would overwrite the newer one when its message arrives. By storing first and applying from the shared fields, the newest report wins regardless of thread.

Out-of-range numbers are the other thing a plain post would alter. ProgressBar.Value throws for anything outside Minimum to Maximum, and Invoke carries that back to whoever reported it. Suppose the bar's Maximum is 100, which is the default but still has to be checked in the designer code: a report of 150 throws at the caller today. Deferred, it would surface on the UI thread, far from its cause. I compare against the bar's own limits first and send a rejected number through the blocking Invoke as before, so 150 still fails at the caller and never enters the shared field. Reading those two limits does not touch the window handle, so it is safe from a worker.

What callers will notice is that a worker's call may return before the bar or label has changed, and that some intermediate values never appear. Any code that reads the controls straight after reporting would be affected, though that is unlikely for a progress display. Order against other work marshalled from the same worker should hold, because the refresh is posted ahead of anything the worker posts later. The summaries on both public methods and the header comment should state the new contract.

A test should hold the UI thread busy, send 40 to 43 from a worker, and check that the worker finishes while the UI is still held and that the bar shows 43 once it is released. It should also send a text followed by null and expect an empty label, call both methods from the UI thread and expect the controls to be current on return, and report a number above Maximum from a worker and expect the exception there. A last case should destroy the control with a refresh waiting and confirm that the next report throws rather than disappearing.

@@ -4,6 +4,8 @@
  * show the current item's own progress. SetItemsCount should come before AddItem so that the bar's
  * Maximum matches the count shown. An optional details control shares the progress group box with
  * the progress panel, and the details button swaps which of the two is visible.
+ * Reports about the current item may come from a worker thread. They do not wait for the screen:
+ * only the newest value and text are kept, and one queued refresh shows them both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
   public partial class AdvanceProgresDetails : UserControl
   {
     private Control _ctrl_details = null;
+
+    // Newest item progress not yet shown, guarded by _item_lock. A null _item_progres means that no
+    // value is waiting. The text has its own flag because null is a valid text.
+    private readonly object _item_lock = new object();
+    private int? _item_progres = null;
+    private string _item_info = null;
+    private bool _item_info_changed = false;
+    private bool _item_update_queued = false;
 
     public AdvanceProgresDetails()
     {
@@ -127,29 +137,84 @@
 
     #endregion
 
+    #region Item progress refresh
+    private void ShowItemUpdate()
+    {
+      if (!this.InvokeRequired)
+      {
+        // On the UI thread the controls are up to date when the call returns.
+        this.Invoke((MethodInvoker)ApplyItemUpdate);
+        return;
+      }
+      lock (_item_lock)
+      {
+        // A refresh queued before the handle was destroyed never runs, so the flag counts only
+        // while the handle exists.
+        if (_item_update_queued && this.IsHandleCreated)
+          return;
+        this.BeginInvoke((MethodInvoker)ApplyItemUpdate);
+        _item_update_queued = true;
+      }
+    }
+
+    private void ApplyItemUpdate()
+    {
+      int? progres;
+      string info;
+      bool infoChanged;
+      // The flag is cleared together with taking the values, so a later report queues a new refresh.
+      lock (_item_lock)
+      {
+        progres = _item_progres;
+        info = _item_info;
+        infoChanged = _item_info_changed;
+        _item_progres = null;
+        _item_info = null;
+        _item_info_changed = false;
+        _item_update_queued = false;
+      }
+      if (progres.HasValue)
+        this.itemProgressBar.Value = progres.Value;
+      if (infoChanged)
+        this.lbItemProgress.Text = info;
+    }
+    #endregion
+
     #region Public methods (for use with event Progress)
     /// <summary>
-    /// Metoda invoke informująca o postępie wykonywanego elementu
+    /// Metoda informująca o postępie wykonywanego elementu.
+    /// Wątek roboczy nie czeka na odświeżenie, wartości pośrednie mogą zostać pominięte.
     /// </summary>
     public void SetItemProgres(int itemProgres)
     {
-      // Invoke runs the update on the control's UI thread and blocks the caller until it finishes,
-      // so progress events raised on a worker thread can call this directly.
-      this.Invoke((MethodInvoker)(() =>
-      {
-        this.itemProgressBar.Value = itemProgres;
-      }));
+      // The bar rejects a value outside its range. Invoke hands that exception back to the caller.
+      if (itemProgres < this.itemProgressBar.Minimum || itemProgres > this.itemProgressBar.Maximum)
+      {
+        this.Invoke((MethodInvoker)(() =>
+        {
+          this.itemProgressBar.Value = itemProgres;
+        }));
+        return;
+      }
+      lock (_item_lock)
+      {
+        _item_progres = itemProgres;
+      }
+      ShowItemUpdate();
     }
 
     /// <summary>
-    /// Metoda invoke przekazująca informację tekstową o postępie wykonywanego elementu
+    /// Metoda przekazująca informację tekstową o postępie wykonywanego elementu.
+    /// Wątek roboczy nie czeka na odświeżenie, teksty pośrednie mogą zostać pominięte.
     /// </summary>
     public void SetItemProgresInfo(string info)
     {
-      this.Invoke((MethodInvoker)(() =>
-      {
-        this.lbItemProgress.Text = info;
-      }));
+      lock (_item_lock)
+      {
+        _item_info = info;
+        _item_info_changed = true;
+      }
+      ShowItemUpdate();
     }
     #endregion
   }
